The world map has no way for other code to move the view to a particular page. There is a shifting helper and an animating flag, but nothing public starts the shift and nothing can read the flag. Other code needs a way to scroll the map smoothly to a chosen page without leaving the edge bounds the input handling enforces. It also needs a way to tell whether such a scroll is still running.

The current page is derived every frame from the root's negative x offset, and `GoToPage` loads the pages around it. The only way the root moves today is the direct placement in `Start`, the recentring in `LateUpdate`, and whatever the input code does. `ShiftPage` tweens the root by a relative amount, and `isAnimating` tracks that tween until `OnShifted` clears it. The scene setup wires `rootMapTween` to call `OnShifted` when it finishes. Both `ShiftPage` and `isAnimating` are private, so the coroutine is never started and the flag is never readable. Scrolling to a page from a button, a tutorial or a reward flow is therefore impossible without other code reaching into the transform.

I want a public `ScrollToPage(int page)` that reuses `ShiftPage` rather than writing a second tween path. I also want a read-only `IsAnimating` property so callers can wait for the scroll or disable their own input meanwhile. `ShiftPage` takes a relative shift, so I compute the absolute target first and pass the difference from the current x. I considered reusing `SnapScreenPosition`, but it chooses a limit from `currentPage`, not from the requested page, so it does not fit here.

The target is the same layout `Start` uses: page p sits at x = (p - 1) * -mapWidth, with p clamped to 1..`lastPage`. Pages near the end would overshoot the right limit that `ShouldEdgeBounce` enforces, and the input code would then bounce the map back. So I run the target through `ShouldEdgeBounce` and pull it onto the left or right limit it reports, computing `edge` exactly as that method does. Take mapWidth 640, a 640x960 screen (edge 0), six pages and the root at x 0. Page 3 targets -1280, which is inside the bounds, so the shift is -1280. Page 6 would target -3200, below the right limit of -1920, so it becomes -1920 and the shift is -1920. Today neither scroll can be requested at all.

The method returns false and does nothing in three cases: before `Start` has set `mapWidth`, while a shift is already running, and when the shift is approximately zero. In the zero case `isAnimating` would otherwise be set for a tween that moves nothing. `StartCoroutine` runs `ShiftPage` synchronously up to its first yield, so `isAnimating` is true as soon as the call returns. That makes a second call in the same frame refuse. One caveat remains: the shift is fixed at the call, while the coroutine reads the position again after its half-second wait. Input during that wait would offset the result, which is one reason `IsAnimating` is exposed to callers.

A test should pin down three things. The clamped targets for the first page and beyond the last page must equal the limits `ShouldEdgeBounce` uses. A second call while animating must return false. `IsAnimating` must drop back to false after `OnShifted`, which then refreshes the pages through `GoToPage`.

@@ -38,6 +38,12 @@
 	private MapPage[] maps;
 	private float mapWidth;
 	private bool isAnimating;
+	/// <summary>
+	/// True while a page shift started by ScrollToPage is running.
+	/// </summary>
+	public bool IsAnimating {
+		get { return isAnimating; }
+	}
 	private bool plantMarker;
 	
 	/// <summary>
@@ -276,6 +282,33 @@
 	}
 	
 	/// <summary>
+	/// Scrolls the map so the given 1-based page sits at the left, clamped to the package's pages
+	/// and to the bounds ShouldEdgeBounce uses. Returns false when Start has not run yet, a shift
+	/// is already running or the map is already there.
+	/// </summary>
+	public bool ScrollToPage(int page) {
+		if (mapWidth == 0 || isAnimating) {
+			return false;
+		}
+		page = Mathf.Clamp(page, 1, lastPage);
+		float screenWidth = (float)Screen.width / Screen.height * 960.0f;
+		float edge = (mapWidth - screenWidth) * 0.5f;
+		Vector3 target = new Vector3((page - 1) * -mapWidth, 0, 0);
+		int bounce = ShouldEdgeBounce(target);
+		if (bounce < 0) {
+			target.x = edge;
+		} else if (bounce > 0) {
+			target.x = (package.numMapPages - 3) * -mapWidth - edge;
+		}
+		float shift = target.x - this.transform.localPosition.x;
+		if (Mathf.Approximately(shift, 0f)) {
+			return false;
+		}
+		StartCoroutine(ShiftPage(shift));
+		return true;
+	}
+	
+	/// <summary>
 	/// Waits half a second and then tweens the root by shift over two seconds; isAnimating stays
 	/// true until OnShifted clears it.
 	/// </summary>
